The Pacific time helper decides daylight saving time from the date alone, so on the two change-over Sundays it is wrong for part of the night. On the March switch day it adds the extra hour from midnight, although clocks only jump at 2 AM. On the November switch day it drops the hour from midnight, although clocks only fall back at 2 AM daylight time. Anything that compares against the scene load time or daily rules can be an hour off in those windows. The DST check should also accept the hour, so that the switch happens when real clocks change. The date-only check stays available.

GetPacificTime builds a fixed UTC-8 time from DateTime.UtcNow. It then asks IsDST with the day, month and day of week, and adds one hour when the answer is true. Its own comment admits that DST "is decided by date only, not by the change-over hour". IsDST works out the most recent Sunday as day minus dow. In March it returns true once that Sunday is on or after the 8th. In November it returns true only while that Sunday is at or before day 0. The hour never enters the check, so the answer is the same for the whole of each change-over Sunday.

On the second Sunday of March, day lies between 8 and 14 and dow is 0, so previousSunday equals day and is at least 8. The whole day counts as DST. Real clocks only move from 2:00 to 3:00, so between midnight and 2:00 standard time the helper reports an hour too late. On the first Sunday of November, day lies between 1 and 7 and dow is 0, so previousSunday is positive and the whole day counts as standard time. Real clocks only fall back at 2:00 daylight time, which is 1:00 standard time. So between 0:00 and 1:00 standard time the helper reports an hour too early.

Two examples show the size of the error. March 9, 2025 is the second Sunday. At 09:30 UTC the standard-time value is 01:30 on day 9 with dow 0. Today IsDST returns true and GetPacificTime gives 02:30, although the real wall clock still reads 01:30. November 2, 2025 is the first Sunday. At 08:30 UTC the standard value is 00:30. Today IsDST returns false and the result is 00:30, although the wall clock reads 01:30 daylight time. At 09:30 UTC that day the standard value is 01:30. Both today and after the change the result is 01:30, which is correct.

I fix this by adding an IsDST overload that also takes the hour. The hour is measured in standard time, meaning the UTC-8 value GetPacificTime has before any adjustment. That is the only hour that is unambiguous. Around the November fall-back, daylight-time hours repeat, but standard-time hours never do. So the input GetPacificTime already holds, now.Hour, is exactly the input the check needs.

I could instead give the existing IsDST an optional hour parameter. But a sentinel default such as -1 would have to mean "ignore the hour". That is awkward, and every branch would need a guard for it. A separate four-argument overload keeps the date-only method exactly as it is, which suits any other code that calls it with three arguments. The new method then only has to deal with the two special Sundays. On every other day it returns the date-only answer. I also considered building the time from a system time-zone lookup instead. But zone identifiers differ between platforms Unity runs on, and the rest of this helper is deliberately self-contained. So I stay with the arithmetic the file already uses.

The overload runs in three steps. When dow is not 0, it returns IsDST(day, month, dow) directly. In March, on a Sunday with day from 8 to 14, it returns standardHour >= 2. In November, on a Sunday with day up to 7, it returns standardHour < 1. Every other Sunday falls through to the date-only answer. Those day ranges are exactly the ones where the date-only logic flips on that same day, so the two methods agree everywhere except in the hours that were wrong.

GetPacificTime then passes now.Hour as the fourth argument, and I rewrite its comment so it no longer claims the hour is ignored. The date-only IsDST also gets a short comment. It says that this version treats the whole March change-over Sunday as DST and the whole November one as standard time, and that the hour-aware overload exists. The existing link comment stays untouched. The comments inside the original IsDST remain true, because its body does not change.

A few edge cases matter. The hour passed in is assumed to be 0 to 23, which DateTime.Hour guarantees. I do not add range checks, since the only caller inside this file cannot pass anything else. On the March switch day the gap between 2:00 and 3:00 daylight time never shows up in the result. At standard hour 2 the method returns true and the helper reports 3:00, which matches a real clock jumping forward. On the November switch day, standard hour 0 maps to 1:00 daylight time, and standard hour 1 stays 1:00 standard time. So 1:xx appears twice in a row, which is also what real clocks do. Callers that store the result as a plain DateTime and compare those values across that hour could see time step backwards. That was already possible with the date-only version, just shifted by an hour, so I leave it alone.

Callers only notice a difference in those short windows. LoadData calls GetPacificTime for the scene load time, and the rules tests call it to get "now". Both keep working unchanged, and they only get a different value between midnight and 2:00 on the March Sunday or between midnight and 1:00 standard time on the November Sunday.

A test should pin the new overload at its boundaries. For March, (9, 3, 0, 1) should be false and (9, 3, 0, 2) should be true. For November, (2, 11, 0, 0) should be true and (2, 11, 0, 1) should be false. A test should also cover a weekday and an ordinary Sunday such as (16, 3, 0, 0), where the result must match the three-argument version. The three-argument version itself should still return true for (9, 3, 0) and false for (2, 11, 0), so that its date-only behaviour is recorded.

@@ -74,10 +74,11 @@
 
     public static System.DateTime GetPacificTime()
     {
-        // Fixed UTC-8, plus one hour on DST dates. DST is decided by date only, not by the
-        // change-over hour.
+        // Fixed UTC-8, plus one hour while DST is in effect. On the change-over Sundays the
+        // switch happens at 2:00 local time, as it does on real clocks. now.Hour is still the
+        // standard-time hour here, which is what the hour-aware IsDST expects.
         System.DateTime now = new System.DateTime(System.DateTime.UtcNow.AddHours(-8).Ticks);
-        if (IsDST(now.Day, now.Month, (int)now.DayOfWeek))
+        if (IsDST(now.Day, now.Month, (int)now.DayOfWeek, now.Hour))
         {
             now = now.AddHours(1);
         }
@@ -85,6 +86,9 @@
         return now;
     }
 
+    // Date-only check: the whole March change-over Sunday counts as DST and the whole November
+    // change-over Sunday does not. The overload that also takes the standard-time hour places
+    // the switch at the real change-over time.
     // https://stackoverflow.com/questions/26420976/how-to-find-day-light-saving-time
     public static bool IsDST(int day, int month, int dow)
     {
@@ -113,6 +117,35 @@
         //In November we must be before the first sunday to be dst.
         //That means the previous sunday must be before the 1st.
         return previousSunday <= 0;
+    }
+
+    /// <summary>
+    /// Like the date-only IsDST, but on the two change-over Sundays the answer also depends on
+    /// the hour. standardHour is the hour in Pacific standard time (UTC-8, 0 to 23), which is
+    /// what GetPacificTime has before any DST adjustment.
+    /// </summary>
+    public static bool IsDST(int day, int month, int dow, int standardHour)
+    {
+        // Every day except the two change-over Sundays gets the date-only answer.
+        if (dow != 0)
+        {
+            return IsDST(day, month, dow);
+        }
+
+        // Second Sunday of March: clocks go forward at 2:00 standard time.
+        if (month == 3 && day >= 8 && day <= 14)
+        {
+            return standardHour >= 2;
+        }
+
+        // First Sunday of November: clocks go back at 2:00 daylight time, which is 1:00
+        // standard time.
+        if (month == 11 && day <= 7)
+        {
+            return standardHour < 1;
+        }
+
+        return IsDST(day, month, dow);
     }
 
     /// <summary>
